The game-mode screen tests check mostly the first slot of each row. The explore test reads two of the six stage names and would pass if every stage glowed. The pvp test reads one enemy's attack points, the weekly tests never look at who fills the team, and the defence test looks at one knight of three. A screen that is wrong in a later slot goes unnoticed. We want every stage slot and team slot covered, including a refused weekly pick for either free slot, which must leave the team unchanged. No existing check may be lost.

Most of the tests touched here share one habit: they prove that the first slot of a row is right and trust the rest. These screens are rows of slots filled by index, so the likely mistakes are a loop that stops early, an index that does not advance, or a highlight that is never taken off. None of those has to show in slot zero, which makes slot zero the weakest place to look on its own.

The explore test is the clearest case. It compares the name in child 0 with "1 - 1" and the name in child 5 with "1 - 6", then asserts that the first slot's "bg" contains a child called "ef". The comment says the glow sits on the chosen stage's slot, but the assertion only says the glow is present there. It says nothing about where else the glow might be.

Take a screen that puts "ef" under all six backgrounds. The present lines pass, because the first slot does contain one. With a loop over the six slots that expects the glow exactly when the index is 0, slot 1 gives true where false is expected, and the test fails. Likewise, if the third slot reads "1 - 4", the present lines never read it, while the loop expects "1 - 3" there and fails. The two names checked today remain the first and last steps of that loop, so nothing is lost.

In the pvp test the enemy count is 3 and the start button is shown after the search, but only child 0 of "set_cha_enemy" is compared with its knight's attack points. Suppose the screen writes the first enemy's points into all three labels. Slot 0 still matches, so the present line passes. Comparing each child with the knight of the same index exposes this as soon as the points differ. If two enemies happen to have equal points, a mix-up between those two stays hidden. I accept that, since the label's text is what the test can compare. It also relies on children 1 and 2 carrying a label as child 0 does, which is probably so but has to be checked against the screen.

The weekly start test takes the automatic pick and then only sees that the start button is shown. The button follows from the screen's own idea of a full team, so a pick that placed one knight twice could well show it too. I want the team itself read: three slots, none null, no knight in two of them. I also want the first slot still to hold the knight of the stage's job, because the automatic pick is exactly the step that could overwrite it.

The refused pick has the same gap and one more. It asserts that the button comes back, but not that the slots are as they were. A refusal that put the fixed knight into the pressed slot and then showed the button would satisfy the present lines. So I take the team before the press and compare it slot by slot after the refusal.

That test also presses only child 1 of "set_cha". The third slot is just as open to a pick, and a screen that handled only the second one would pass. Turning the case into a theory with the slot index as its argument, run for 1 and 2, covers both with one body. I leave index 0 out, because that slot belongs to the stage's fixed knight and picking the same knight for it is a different question. The method keeps its name, and its comment about the second slot has to change, since it is no longer true for both runs.

The defence test asserts that player 0 in the running stage is knight 2 of the player's list. That shows the saved order reaches the first place, not that it reaches the others. I extend it to the whole order: knight 2, then 0, then 1. That order must agree with the team the test saves before opening the screen, so it is worth confirming when the test runs. If the play swapped its second and third knights, the present line would pass and the new comparison would fail at index 1.

Three small helpers carry this. One reads the weekly team as an array, one asserts that a team is full with no repeats, and one asserts that two teams hold the same knights in the same slots. The last serves both the refused pick and the defence team. They compare by identity, in line with the Assert.Same already used for the defence knight, so two knights with equal figures are not taken for each other. Passing arrays of object keeps the helpers free of any particular knight type.

I considered checking the screens through a single generic row walker instead. The rows do not share a shape, though: stage slots have names and backgrounds, the enemy row has plain labels, and the weekly and defence teams are read from the managers and the running stage. A walker would need so many callbacks that the tests would read worse than short loops. I keep the explore and pvp checks inline and share only the team comparisons.

In the accessors I pass the literal positions 0, 1 and 2, as the tests already do with 0, rather than a loop variable. The team size is fixed at three in these tests, and the arrays then read as the slots they stand for. Since they are built in slot order, the failing index matches the position on the screen.

Nothing outside the tests changes, and the existing checks on start buttons, game modes and stage ids stay. What the sharper cases should pin down is that each stage slot has its own name, one slot alone glows, each enemy label belongs to its own knight, the automatic weekly pick gives three different knights around the fixed one, a refusal moves nobody, and the defence team plays in its order. If one of them fails on first run, I would look at the screen's handling of that slot before questioning the assertion.

@@ -12,6 +12,32 @@
 /// </summary>
 public class GameModeScreensTests
 {
+	// The knights in the weekly team's three slots, in slot order.
+	static object[] WeeklyTeam()
+	{
+		KnightManager knights = KnightManager.Instance;
+		return new object[] { knights.GetWeeklyTeamPlayer(0), knights.GetWeeklyTeamPlayer(1), knights.GetWeeklyTeamPlayer(2) };
+	}
+
+	// Every slot of the team holds a knight, and no knight stands in two slots.
+	static void AssertFullTeam(object[] team)
+	{
+		for (int i = 0; i < team.Length; i++)
+		{
+			Assert.NotNull(team[i]);
+			for (int j = 0; j < i; j++)
+				Assert.NotSame(team[j], team[i]);
+		}
+	}
+
+	// Both teams hold the same knights in the same slots.
+	static void AssertSameTeam(object[] expected, object[] team)
+	{
+		Assert.Equal(expected.Length, team.Length);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Same(expected[i], team[i]);
+	}
+
 	// A player on a new device in the house, with three knights in the game team.
 	static UI_House House()
 	{
@@ -37,12 +63,15 @@
 		AssetStageData first = AssetManager.Instance.StageList.FindStage(1, 1);
 
 		Transform stages = set.Find("set_stage").GetChild(0).GetChild(0).GetChild(0);
-		Assert.Equal("1 - 1", stages.GetChild(0).Find("txt_stage").GetComponent<UILabel>().text);
-		Assert.Equal("1 - 6", stages.GetChild(5).Find("txt_stage").GetComponent<UILabel>().text);
 		Assert.Equal(first._needHeart.ToString(), set.Find("set_stageStart/bt_stageStart/num_amount").GetComponent<UILabel>().text);
 
-		// The glow sits on the chosen (first) stage's slot.
-		Assert.Contains(stages.GetChild(0).Find("bg").Cast<Transform>(), t => t.name == "ef");
+		// Each slot names its own stage, and the glow sits on the chosen (first) stage's slot alone.
+		for (int i = 0; i < 6; i++)
+		{
+			Transform slot = stages.GetChild(i);
+			Assert.Equal("1 - " + (i + 1), slot.Find("txt_stage").GetComponent<UILabel>().text);
+			Assert.Equal(i == 0, slot.Find("bg").Cast<Transform>().Any(t => t.name == "ef"));
+		}
 
 		set.GetComponent<UIStage_Explore>().StageStart();
 
@@ -75,7 +104,17 @@
 		pvp.SearchEnemy();
 		Assert.Equal(3, PvpManager.Instance.enemyKnight.GetCount());
 		Assert.True(set.Find("bt_stageStart").gameObject.activeSelf);
-		Assert.Equal(KnightManager.Instance.AttackPointUI(PvpManager.Instance.enemyKnight.GetPvpPlayer(0)).ToString(), set.Find("set_cha_enemy").GetChild(0).GetComponent<UILabel>().text);
+
+		// Each enemy slot shows the attack points of the opponent's knight in that slot.
+		var enemies = new[]
+		{
+			PvpManager.Instance.enemyKnight.GetPvpPlayer(0),
+			PvpManager.Instance.enemyKnight.GetPvpPlayer(1),
+			PvpManager.Instance.enemyKnight.GetPvpPlayer(2)
+		};
+		Transform enemySlots = set.Find("set_cha_enemy");
+		for (int i = 0; i < enemies.Length; i++)
+			Assert.Equal(KnightManager.Instance.AttackPointUI(enemies[i]).ToString(), enemySlots.GetChild(i).GetComponent<UILabel>().text);
 
 		pvp.StageStart();
 		Assert.Equal(10, StageManager.Instance.m_gameMode);
@@ -108,25 +147,38 @@
 		weekly.SelectKnightAuto();
 		Assert.True(set.Find("bt_stageStart").gameObject.activeSelf);
 
+		// The automatic pick fills the empty slots with different knights and leaves the fixed knight in place.
+		object[] team = WeeklyTeam();
+		AssertFullTeam(team);
+		Assert.Same(KnightManager.Instance.FindJob((short)stage._jobType1), team[0]);
+
 		weekly.StageStart();
 		Assert.Equal(12, StageManager.Instance.m_gameMode);
 		Assert.Equal(stage.ID, StageManager.Instance.m_selectStageAsset.ID);
 	}
 
-	[Fact]
-	public void WeeklyScreenShowsTheStartButtonAgainWhenASlotsPickIsRefused()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WeeklyScreenShowsTheStartButtonAgainWhenASlotsPickIsRefused(int slotIndex)
 	{
 		Transform set = Weekly();
 		UIStage_Weekly weekly = set.GetComponent<UIStage_Weekly>();
 		weekly.SelectKnightAuto();
 		Assert.True(set.Find("bt_stageStart").gameObject.activeSelf);
 
-		// The full team's second slot is pressed, and the knight list's pick is the stage's fixed knight.
-		Transform slot = set.Find("set_cha").GetChild(1);
+		object[] team = WeeklyTeam();
+		AssertFullTeam(team);
+
+		// One of the full team's free slots is pressed, and the knight list's pick is the stage's fixed knight.
+		Transform slot = set.Find("set_cha").GetChild(slotIndex);
 		EventDelegate.Add(slot.GetComponent<UIButton>().onClick, weekly.SelectKnight);
 		TestWorld.Click(slot);
 		Assert.False(set.Find("bt_stageStart").gameObject.activeSelf);
 		weekly.SelectKnightConfirm(KnightManager.Instance.GetWeeklyTeamPlayer(0));
+
+		// The refused pick leaves every slot's knight where it was.
+		AssertSameTeam(team, WeeklyTeam());
 
 		Assert.True(set.Find("bt_stageStart").gameObject.activeSelf);
 	}
@@ -145,7 +197,9 @@
 		// The defence team plays, and the play's score (the bosses' points) is the guild's once the play ends.
 		EngineHost.Run(1f);
 		Cha_Control cha = GameObject.FindWithTag("Player").GetComponent<Cha_Control>();
-		Assert.Same(knights.ltKnightPlayer[2], cha.GetPlayer(0));
+		AssertSameTeam(
+			new object[] { knights.ltKnightPlayer[2], knights.ltKnightPlayer[0], knights.ltKnightPlayer[1] },
+			new object[] { cha.GetPlayer(0), cha.GetPlayer(1), cha.GetPlayer(2) });
 		for (int i = 0; i < 400 && !cha.IsFinishStage(); i++)
 			EngineHost.Run(0.25f);
 		EngineHost.Run(5f);
